When the held side connection to another database has already been closed before a call starts, the work still runs on it and fails, although a fresh connection would do. Only a termination reported as a database error during the work is recovered from today. A held connection that is no longer open should be replaced before the work begins, so that reading another database's catalog does not fail needlessly.

The present code takes whatever `HoleAsync` returns and, if it is not null, hands it straight to `arbeit`. Recovery sits entirely in the catch clause, which accepts only a `DbException`, and only while the token is not cancelled. That fits a server that ends the session mid-query. It does not fit a connection that was already closed when the call began: by the usual ADO.NET convention, running a command on a closed connection throws `InvalidOperationException`, which is not a `DbException`. `PgConnection` probably follows that convention. The clause then never matches, the dead connection is not removed, and the next call for the same database can get it again.

A held connection can plausibly get into that state. If a call is cancelled and the driver drops the connection as a result, the filter rejects the case because `ct.IsCancellationRequested` is true, so nothing calls `EntferneAsync`. The existing comment also says that `HoleAsync` could return the same dead connection again, so I should not rely on it to check the state. Whether it does in some cases still has to be checked, but an extra look at `State` is harmless either way.

I could widen the catch to `InvalidOperationException`, but that type also covers mistakes inside the work itself, and it would start the work on a connection already known to be useless. Looking at `State` first is more precise and repeats nothing. I put this into a small helper, `HoleOffeneAsync`, which fetches, returns null or an open connection unchanged, and otherwise removes the closed one and fetches once more. Both the first fetch and the one after a termination go through it. The catch stays as it is, because a session can still end while the work runs, and a FATAL error may arrive while the state still reads open.

Take a held connection whose `State` is `Closed` and a token that is not cancelled. Under the present lines `arbeit` receives it, an `InvalidOperationException` goes to the caller, and the connection stays held. Under the new lines it is removed, `HoleAsync` can open a replacement through `OeffneAsync`, and `arbeit` runs once, on that one. With `State` equal to `Open` and a FATAL `PgException` during the work, both versions remove the connection and repeat the work once. A null from `HoleAsync` still leads to a null check that skips the held path. If the replacement cannot be opened, the caller now sees the opening error, which says more about the cause.

The script code that calls `MitAsync` with a context and a database name needs no change, since the signature stays. A test should hold a closed connection and pin down that it is removed, that the work runs exactly once and that it receives an open connection. A second should confirm that an open held connection is used without any removal, and a third that termination during the work still leads to one repetition.

@@ -41,14 +41,13 @@
 
         if (neben is not null)
         {
-            // HoleAsync gets the opening function so that it can open a missing held connection
-            // itself; a null result falls through to a one-off connection.
-            var gehalten = await neben.HoleAsync(datenbank, c => OeffneAsync(pg, datenbank, c), ct).ConfigureAwait(false);
+            // A null result falls through to a one-off connection.
+            var gehalten = await HoleOffeneAsync(kontext, pg, datenbank, ct).ConfigureAwait(false);
 
             if (gehalten is not null)
             {
-                // Wurde die gehaltene Verbindung beendet, wird sie verworfen und die Arbeit
-                // einmal an einer frischen Verbindung wiederholt.
+                // Endet die gehaltene Verbindung erst während der Arbeit, wird sie verworfen und
+                // die Arbeit einmal an einer frischen Verbindung wiederholt.
                 try
                 {
                     return await arbeit(gehalten, ct).ConfigureAwait(false);
@@ -59,7 +58,7 @@
                     // HoleAsync could return the same dead connection again.
                     await neben.EntferneAsync(datenbank, gehalten).ConfigureAwait(false);
 
-                    var neu = await neben.HoleAsync(datenbank, c => OeffneAsync(pg, datenbank, c), ct).ConfigureAwait(false);
+                    var neu = await HoleOffeneAsync(kontext, pg, datenbank, ct).ConfigureAwait(false);
 
                     if (neu is not null)
                         return await arbeit(neu, ct).ConfigureAwait(false);
@@ -102,6 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Holt die gehaltene Nebenverbindung der Datenbank. Ist sie nicht mehr offen, wird sie
+    /// verworfen und einmal neu geholt. Ohne gehaltene Verbindung ist das Ergebnis null.
+    /// </summary>
+    private static async ValueTask<DbConnection?> HoleOffeneAsync(Sitzungskontext kontext, PgConnection haupt,
+        string datenbank, CancellationToken ct)
+    {
+        if (kontext.Nebenverbindungen is not { } neben)
+            return null;
+
+        // HoleAsync gets the opening function so that it can open a missing held connection
+        // itself.
+        var gehalten = await neben.HoleAsync(datenbank, c => OeffneAsync(haupt, datenbank, c), ct).ConfigureAwait(false);
+
+        if (gehalten is null || gehalten.State == ConnectionState.Open)
+            return gehalten;
+
+        // Work on a closed connection fails with an InvalidOperationException rather than a
+        // DbException, so the connection is replaced here, before any work starts on it.
+        await neben.EntferneAsync(datenbank, gehalten).ConfigureAwait(false);
+
+        return await neben.HoleAsync(datenbank, c => OeffneAsync(haupt, datenbank, c), ct).ConfigureAwait(false);
+    }
+
     private static async ValueTask<DbConnection> OeffneAsync(PgConnection haupt, string datenbank, CancellationToken ct)
     {
         var neu = haupt.MitDatenbank(datenbank);
